The MS raw data information exposes its SIM ions only as a bare array of doubles. Anyone who has a requested m/z must search that array and settle the mass tolerance themselves, and exact comparison of doubles easily misses. It should be possible to ask this object which acquired SIM ion is closest to an m/z within a given tolerance, and to be told clearly when none qualifies.

Today the only thing this class offers about SIM ions is the SIMIons property, a double[] with a public getter and setter. That is enough to list the ions, but not to answer the question that usually follows: does this data contain the ion I want, and under which exact value is it stored? A requested m/z is often typed or computed, so it rarely equals the stored double bit for bit. Each consumer therefore has to write its own loop, with its own idea of tolerance and of what happens when two ions are near.

I want the lookup to live next to the array, as a method taking the m/z and a tolerance and returning a nullable double. Returning the stored ion, not just a yes or no, matters because the caller probably needs that exact value for whatever it extracts next. Null is a better miss signal than zero or NaN, since it cannot be mistaken for a mass. I leave the tolerance as a required argument: a sensible width depends on the instrument and the caller, and a built-in default would hide that choice. Math.Abs needs the System namespace, so that import comes along.

Take SIMIons holding 100.0 and 101.0. At present a search for 100.25 by equality finds nothing, although 100.0 is only 0.25 away. With the lookup, 100.25 and a tolerance of 0.5 give 100.0, because 0.25 is inside the tolerance while the 0.75 distance to 101.0 is not. The same request with a tolerance of 0.125 gives null. A request for 100.5 with tolerance 0.5 is a tie at exactly 0.5 for both ions; the bound is inclusive and only a strictly smaller distance replaces the current best, so the first stored ion, 100.0, is returned.

The array is not necessarily sorted, and nothing on the property promises that it is, so I scan all of it and do not use a binary search. SIM lists are probably short, which makes the linear pass cheap. The property can be reassigned and can hold null, so the method reads it at call time and treats null like an empty list: no SIM ions, no match. A negative tolerance or a NaN m/z fails the comparison for every ion and also ends in null, which seems a fair answer without a special case.

The property itself keeps its type and accessors, so code that reads or assigns the array is unaffected. If consumers hold this object through an interface, whether the lookup belongs there too still has to be checked. Tests should pin down the nearest of several ions in unsorted order, the inclusive bound, the tie going to the first stored ion, null for an absent or empty array, and a fresh result after SIMIons is reassigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.CyvaVik.Framework.DataAccess.CoreTypes.Properties;
 using Agilent.CyvaVik.Framework.Diagnostics;
@@ -71,5 +72,39 @@
         public double[] SIMIons { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the acquired SIM ion that is closest to the requested m/z.
+        /// </summary>
+        /// <param name="mz">Requested m/z.</param>
+        /// <param name="tolerance">Largest accepted distance from the requested m/z, inclusive.</param>
+        /// <returns>The SIM ion as stored, or null if no SIM ion lies within the tolerance.
+        /// If two ions are equally close, the one stored first is returned.</returns>
+        public double? FindClosestSIMIon(double mz, double tolerance)
+        {
+            // No SIM ions at all means there is nothing to match.
+            if (this.SIMIons == null)
+            {
+                return null;
+            }
+
+            double? closestIon = null;
+            double closestDistance = double.MaxValue;
+            // The ions are not guaranteed to be sorted, so all of them are checked.
+            foreach (double ion in this.SIMIons)
+            {
+                double distance = Math.Abs(ion - mz);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    closestIon = ion;
+                    closestDistance = distance;
+                }
+            }
+            return closestIon;
+        }
+
+        #endregion
     }
 }
